Queries that narrow elements by workset can only keep what lies inside a given workset. There is no ready step for leaving worksets out, so skipping a few means listing all the others. Offer the opposite choice, usable over a list of worksets, with today's behaviour unchanged.

The workset factory here goes one way only. CreateWorksetFilter passes false as the inverted flag of ElementWorksetFilter, so the filter it returns accepts elements that belong to the given workset and nothing else. WorksetFilterFactory is the converter field that fits it. A query that wants everything except one workset has no counterpart, even though the Revit constructor already supports it through that same flag.

I add a second converter field and a second method that passes true. An extra bool parameter on CreateWorksetFilter is the other obvious route, but the method would then stop fitting Converter<WorksetId, ElementFilter>, which takes only the id, and that would break any binding to it. A separate pair keeps the one-step shape and still goes straight to List<T>.ConvertAll. Elsewhere the program already builds an inverted ElementCategoryFilter inline for sketch lines, so excluding through the API's own flag is a familiar idea here.

Take three elements in worksets 5, 7 and 9. For workset 5, the present method gives a filter that passes only the first element; the new one passes the other two. The trap is in combining several. Inclusive filters are joined with a logical or, but exclusions need a logical and. Leaving out 5 and 7 with LogicalAndFilter keeps only the element in 9, while LogicalOrFilter keeps all three, because each element lies outside at least one of the two. That is easy to get wrong, so I state it in the field's summary.

The new field has no initializer, like the one beside it, so the query that uses it has to bind it to the method first. An empty list of worksets yields no filters, and the logical filter probably rejects that, so a caller should skip the step in that case. A test should pin down that the two factories give complementary results for one workset, and that two exclusions joined with a logical and drop both worksets.

@@ -136,6 +136,13 @@
           /// List&lt;T&gt;.ConvertAll. CreateWorksetFilter fits it.
           /// </summary>
           public static Converter<WorksetId, ElementFilter> WorksetFilterFactory;
+          /// <summary>
+          /// The excluding counterpart of WorksetFilterFactory; CreateWorksetExclusionFilter fits
+          /// it. To leave out several worksets, combine the converted filters with
+          /// LogicalAndFilter. LogicalOrFilter would let every element through, because each
+          /// element lies outside all worksets but its own.
+          /// </summary>
+          public static Converter<WorksetId, ElementFilter> WorksetExclusionFilterFactory;
           public static Func<Element, ElementId> ElementIdSelectorNine;
           public static Func<Element, ElementId> ElementIdSelectorTen;
           public static Func<Element, ElementId> ElementIdSelectorEleven;
@@ -538,6 +545,16 @@
         return (ElementFilter) new ElementWorksetFilter(worksetId, false);
       }
 
+          /// <summary>
+          /// Opposite of CreateWorksetFilter: builds a filter that leaves one workset out.
+          /// </summary>
+        internal ElementFilter CreateWorksetExclusionFilter(WorksetId worksetId)
+      {
+        // With the inverted flag set to true, the filter passes elements outside the given
+        // workset and rejects the ones that belong to it.
+        return (ElementFilter) new ElementWorksetFilter(worksetId, true);
+      }
+
           internal ElementId GetElementIdNinth(Element element) => element.Id;
 
           internal ElementId GetElementIdTenth(Element element) => element.Id;
